Side highlights on a board token ignore which face is showing. Highlight takes an enemy-face flag, and the token has a full set of enemy-side attack renderers, but the highlight always lights the player-face renderer. On a token showing its enemy face, the attack indicator appears on the hidden side. Two highlights on the same side that overlap in time also cut each other short. A token disabled mid-highlight can be left with a side lit for good. Highlights should appear on the face that is showing, last their full time even when they overlap, and never be left on.

Today Highlight(side, enemyFace) starts HighlightRoutine(side, enemyFace). The routine waits 0.5 s and enables one of topAttackRenderer, leftAttackRenderer, bottomAttackRenderer or rightAttackRenderer through four separate if blocks. It waits another 0.5 s and disables the same renderer through four more if blocks. The enemyFace parameter goes into the routine and is never read. The four enemy*AttackRenderer fields are declared next to the player ones, and nothing in the highlight path touches them.

The board calls Highlight with pt.owner != gameManager.userPlayer as the face flag. The caller already knows which face each token shows and expects the token to act on it. Take Highlight("left", true). It lights leftAttackRenderer from 0.5 s to 1.0 s, which is the player face, even though the flag asks for the enemy face. Under the new lines the same call lights enemyLeftAttackRenderer over the same window. Highlight("left", false) keeps lighting leftAttackRenderer exactly as before.

The second weakness is overlap on one side. Each routine shows its renderer and then hides it without asking whether another routine still needs it. Take two Highlight("top", false) calls at t = 0 and t = 0.3. Today the first shows the renderer at 0.5 s. The second sets it active again at 0.8 s, which has no effect. The first hides it at 1.0 s, and the second's hide at 1.3 s acts on a renderer that is already off. The second highlight is visible for only 0.2 s of its own 0.5 s window. The fix is a count per renderer. The first routine takes the count to 1 at 0.5 s and the second takes it to 2 at 0.8 s. At 1.0 s the count drops to 1 and the renderer stays on. At 1.3 s the count reaches 0 and the renderer is hidden. Both highlights now get their full half second.

The third weakness follows from the count but exists today as well. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the token is disabled between the show and the hide, the hide never runs and the side renderer is left active. It would still be lit if the object came back. With a count in place, a stopped routine would also leave a stale non-zero entry, and later highlights on that side would never hide it. So I add an OnDisable that hides every renderer still in the table and then clears the table. That handles both the old stuck-renderer case and the new stale-count case.

For the lookup I use one switch that maps the side string and the face flag to a renderer, with a default that returns null. This replaces the eight if blocks. The exact-match rule stays: "top", "left", "bottom" and "right" are the only accepted names, and anything else, including a different case, shows nothing, as the doc comment on Highlight already says. The new form resolves the renderer once and reuses the same reference for show and hide. The old form compared the string twice, though both passes always matched the same branch.

I considered a second coroutine per face, and I considered Highlight picking the renderer set itself. Neither fits. HighlightRoutine is public and returns IEnumerator, so its signature stays as it is. A caller that yields on it directly still gets the same timing: 0.5 s before the show and 0.5 s before the release. Keeping the face choice inside the lookup means the routine stays a single short sequence: wait, resolve, acquire, wait, release.

The count is a Dictionary<MeshRenderer, int>, which needs System.Collections.Generic alongside the existing System.Collections import. Keying by renderer instead of by side name means the player face and the enemy face count separately. That is right, because they are different objects and can be lit at the same time without interfering. An entry is removed when its count reaches zero. The table therefore holds only renderers that are lit right now, which is what OnDisable needs to walk.

Acquire reads the current count with TryGetValue, stores count + 1 and sets the renderer's GameObject active. Setting it active every time is harmless when it is already on. Release returns early if the renderer has no entry, which can happen when OnDisable cleared the table while a routine was between its two waits and the object came back. That can occur when only the component is disabled, because that does not stop the routine, and the guard costs nothing. If the count is above 1, release only decrements it. At exactly 1 it removes the entry and hides the renderer.

One difference a caller can notice is when the resolved renderer is null. Tokens built in code are given a texture controller, a card prefab and bonus objects, but probably no side renderers. For such a token, Highlight today throws inside the coroutine when it dereferences the side's renderer's gameObject. With the new lines the lookup returns null, the routine ends after its first wait and nothing is shown. That is the same result an unknown side name already gives. It also covers a prefab where the enemy renderers are left unassigned. For valid sides with assigned renderers, nothing else changes.

The comparison sideRenderer == null uses Unity's overloaded equality. A renderer that was destroyed, and not just left unassigned, also counts as null at lookup and is skipped. In OnDisable the same check guards the loop, so a renderer destroyed while it was counted is skipped when hiding instead of throwing. The table is cleared afterwards either way.

TutorialPlayerToken derives from this class. Nothing in the base is virtual, so the new private helpers cannot collide with overrides. If the subclass defines its own OnDisable, Unity would probably call that one instead of the base one. That still has to be checked. If it does, the subclass would need to call through for the cleanup to run in the tutorial. The base Start is left as it is, and OnDisable sits beside it.

Nothing else in the token changes. Flip, ExpansiveWave, the bonus display, the slide in Update and the attack getters do not touch the side renderers. The doc comments on Highlight and HighlightRoutine become partly false, since the second one says the renderer is simply hidden 0.5 s later. Both are updated: the first to say enemyFace selects the enemy renderer, the second to say the renderer is released and is hidden only when no other highlight holds it. The enemy renderer fields get a short comment saying they are used when enemyFace is true.

Tests should cover four cases. First, Highlight with enemyFace true lights only the enemy renderer for that side, and with false lights only the player one. Second, two overlapping calls on one side keep the renderer active until the later call's release, and it is inactive afterwards. Third, an unknown side such as "Top" or "" lights nothing and leaves the table empty. Fourth, deactivating the token between show and hide leaves the renderer inactive and the table empty. Reactivating it and running a fresh highlight should then behave like the first call on a new token. Simultaneous highlights on the player and enemy renderer for the same side should also be checked to confirm they do not affect each other's counts.

@@ -7,6 +7,7 @@
  * overlay canvas and removed again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +18,20 @@
     public MeshRenderer leftAttackRenderer;
     public MeshRenderer bottomAttackRenderer;
     public MeshRenderer rightAttackRenderer;
+    /// <summary>
+    /// Side renderers on the enemy face, used by Highlight when enemyFace is true.
+    /// </summary>
     public MeshRenderer enemyTopAttackRenderer;
     public MeshRenderer enemyLeftAttackRenderer;
     public MeshRenderer enemyBottomAttackRenderer;
     public MeshRenderer enemyRightAttackRenderer;
+
+    /// <summary>
+    /// Number of highlights currently holding each side renderer on. A renderer is hidden only
+    /// when its last highlight ends, so overlapping highlights on one side do not cut each other
+    /// short. Only renderers that are lit have an entry.
+    /// </summary>
+    protected Dictionary<MeshRenderer, int> activeHighlights = new Dictionary<MeshRenderer, int>();
 
     /// <summary>
     /// finalDrag stays true while a MoveTo slide is running, and Update advances it each frame.
@@ -67,6 +78,22 @@
     void Start()
     {
         anim = GetComponentInChildren<Animator>();
+    }
+
+    /// <summary>
+    /// Disabling the token stops its coroutines, so any side still held on would never be
+    /// released. Those renderers are hidden and the counts forgotten.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (var sideRenderer in activeHighlights.Keys)
+        {
+            if (sideRenderer != null)
+            {
+                sideRenderer.gameObject.SetActive(false);
+            }
+        }
+        activeHighlights.Clear();
     }
 
     /// <summary>
@@ -222,6 +249,7 @@
 
     /// <summary>
     /// side must be exactly "top", "left", "bottom" or "right"; any other value shows nothing.
+    /// enemyFace true lights the enemy renderer for that side instead of the player one.
     /// </summary>
     public void Highlight(string side, bool enemyFace)
     {
@@ -251,44 +279,65 @@
     }
 
     /// <summary>
-    /// The renderer for the side is shown 0.5 s after the call and hidden 0.5 s later.
+    /// The renderer for the side and face is shown 0.5 s after the call and released 0.5 s later.
+    /// It is hidden only when no other highlight still holds it. An unknown side or an unassigned
+    /// renderer shows nothing.
     /// </summary>
     public IEnumerator HighlightRoutine(string side, bool enemyFace)
     {
         yield return new WaitForSeconds(0.5f);
-        if (side == "top")
-        {
-            topAttackRenderer.gameObject.SetActive(true);
-        }
-        if (side == "left")
-        {
-            leftAttackRenderer.gameObject.SetActive(true);
-        }
-        if (side == "bottom")
-        {
-            bottomAttackRenderer.gameObject.SetActive(true);
-        }
-        if (side == "right")
-        {
-            rightAttackRenderer.gameObject.SetActive(true);
-        }
+        var sideRenderer = GetSideRenderer(side, enemyFace);
+        if (sideRenderer == null)
+        {
+            yield break;
+        }
+        AcquireHighlight(sideRenderer);
         yield return new WaitForSeconds(0.5f);
-        if (side == "top")
-        {
-            topAttackRenderer.gameObject.SetActive(false);
-        }
-        if (side == "left")
-        {
-            leftAttackRenderer.gameObject.SetActive(false);
-        }
-        if (side == "bottom")
-        {
-            bottomAttackRenderer.gameObject.SetActive(false);
-        }
-        if (side == "right")
-        {
-            rightAttackRenderer.gameObject.SetActive(false);
-        }
+        ReleaseHighlight(sideRenderer);
+    }
+
+    /// <summary>
+    /// Maps a side name and face to its renderer. Returns null for an unknown side.
+    /// </summary>
+    private MeshRenderer GetSideRenderer(string side, bool enemyFace)
+    {
+        switch (side)
+        {
+            case "top":
+                return enemyFace ? enemyTopAttackRenderer : topAttackRenderer;
+            case "left":
+                return enemyFace ? enemyLeftAttackRenderer : leftAttackRenderer;
+            case "bottom":
+                return enemyFace ? enemyBottomAttackRenderer : bottomAttackRenderer;
+            case "right":
+                return enemyFace ? enemyRightAttackRenderer : rightAttackRenderer;
+            default:
+                return null;
+        }
+    }
+
+    private void AcquireHighlight(MeshRenderer sideRenderer)
+    {
+        int count;
+        activeHighlights.TryGetValue(sideRenderer, out count);
+        activeHighlights[sideRenderer] = count + 1;
+        sideRenderer.gameObject.SetActive(true);
+    }
+
+    private void ReleaseHighlight(MeshRenderer sideRenderer)
+    {
+        int count;
+        if (!activeHighlights.TryGetValue(sideRenderer, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            activeHighlights[sideRenderer] = count - 1;
+            return;
+        }
+        activeHighlights.Remove(sideRenderer);
+        sideRenderer.gameObject.SetActive(false);
     }
 
 
